Every scene that lays out the level always places exactly two searchable containers at fixed spots, and nothing outside this class can choose a different layout or read where the boxes sit. Tests and the program should be able to give their own container layout when registering scenes, and to read the default positions.

BuildLevel loops over an inline array literal holding two positions, (1.5, 0.5, 3) and (-6, 0.5, -4), and creates a SafeBox with a BoxCollider, MeshRenderer and SearchableContainer at each one. SampleScene, Map_v1 and Example_01 all share this layout. The positions exist only inside that literal. A test that wants to walk the player to a container, or to try a scene with no containers or with one right next to the spawn, has to copy the numbers by hand or accept the fixed layout.

Register is the natural place for the option. It already carries the one setting callers choose, the mobile flag, and it has to run before any scene is built. I am adding an optional Vector3[] parameter that defaults to null. Register stores either a copy of the caller's array or a fresh default array in a public static ContainerPositions field, and BuildLevel reads from that field. Making a copy with ToArray means that a caller who changes its own array later does not change scenes that are built afterwards. The default positions come from a public DefaultContainerPositions method rather than a shared readonly array, because an array field could be changed in place. Because Register resets the field on every call, calling Register(mobile) again after a custom layout brings back the two default boxes. Tests probably call Register once per setup, so this matters.

Existing callers pass only the mobile flag, so they still compile and still get the two boxes at the same positions. An empty array gives a level with only the ground. The comment about the two box offsets moves to the default method, and the Chinese comment above BuildLevel now says two is only the default.

For example, Register(false) followed by building Map_v1 gives SafeBoxes at (1.5, 0.5, 3) and (-6, 0.5, -4), the same as today. Register(false, new[] { new Vector3(0f, 0.5f, 2f) }) gives a single SafeBox at (0, 0.5, 2) in every scene that lays out the level. A test should check the SafeBox count and positions for a custom layout, and check that a later Register without a layout restores the two defaults.

@@ -23,8 +23,21 @@
     /// </summary>
     public static GameObject GameRoot, Enemy;
 
-    public static void Register(bool mobile)
-    {
+    /// <summary>
+    /// Where BuildLevel places the searchable containers, one SafeBox per entry. Register sets it
+    /// on every call, to the caller's layout or to the default one.
+    /// </summary>
+    public static Vector3[] ContainerPositions = DefaultContainerPositions();
+
+    // The first box lies 1.5 along +x and 3 along +z from the origin. The second lies 6 along
+    // -x and 4 along -z.
+    public static Vector3[] DefaultContainerPositions() =>
+        new[] { new Vector3(1.5f, 0.5f, 3f), new Vector3(-6f, 0.5f, -4f) };
+
+    public static void Register(bool mobile, Vector3[] containers = null)
+    {
+        // A copy is kept, so later changes to the caller's array do not move the boxes.
+        ContainerPositions = containers?.ToArray() ?? DefaultContainerPositions();
         // Enemy is built before GameRoot because BuildGameRoot gives the finished Enemy to
         // GameManager.
         Enemy = Host.BuildAsset(BuildEnemy);
@@ -73,16 +86,16 @@
         }
     }
 
-    // 地面与两个可搜索的容器（出生点前方走几步即可搜索）
+    // 地面与可搜索的容器（默认两个，出生点前方走几步即可搜索）
     static void BuildLevel()
     {
         var ground = new GameObject("Ground").AddComponent<BoxCollider>();
         // The 60x1x60 box centred at y -0.5 spans y -1 to 0, so the ground's top face sits at y 0.
         ground.center = new Vector3(0f, -0.5f, 0f);
         ground.size = new Vector3(60f, 1f, 60f);
-        // The first box lies 1.5 along +x and 3 along +z from the origin. The second lies 6 along
-        // -x and 4 along -z.
-        foreach (var pos in new[] { new Vector3(1.5f, 0.5f, 3f), new Vector3(-6f, 0.5f, -4f) })
+        // One SafeBox per entry of ContainerPositions, which holds the default two unless
+        // Register was given another layout.
+        foreach (var pos in ContainerPositions)
         {
             var box = new GameObject("SafeBox", typeof(BoxCollider), typeof(MeshRenderer), typeof(SearchableContainer));
             box.transform.position = pos;
